The sheet checker dialog sorts its findings into fixable errors and warnings, but there is no way to get those findings out of it. Someone who has to repair warnings by hand, or pass them to the owner of the workbook, must retype them or take a screenshot, because the lists are gone once the dialog closes. Pressing Ctrl+C in the dialog should put the findings on the clipboard as plain text: the sheet name, then each non-empty group under its caption, then the formula notice when it applies. If the clipboard cannot be written, the user should be told.

The form splits failing checks into two lists: a checkbox list of fixable errors and a read-only list of warnings. HasError looks at exactly those two lists. The results exist only as list items while the dialog is open. The form itself has no handling for a copy key, so Ctrl+C probably does nothing here and the clipboard keeps whatever it held before.

That matters most for the warnings. A fixable error can be dealt with by the form, while a warning is left to the user, who has to go back to the sheet and work through it. The Continue handler even allows leaving with issues open; its comment says the button still closes with OK and only warns that issues remain. At that moment the user loses the one record of what is still wrong.

I choose Ctrl+C over a new button. Windows message boxes already copy their text on that key, so it is a habit people have. A button or a context menu entry would need a caption, and the texts in this program come from localized resources, so a caption would mean touching resource files as well. The shortcut needs no new wording. Its weakness is that nothing on the dialog announces it, which I accept for a small convenience.

The key belongs in an override of ProcessCmdKey rather than in a KeyDown handler on one of the lists. Focus may sit on a button or in either list, and a command key reaches the form from any of them. The comparison is for exactly Ctrl+C, so Ctrl+Shift+C and everything else goes on to the base class. If HasError is false, Ctrl+C goes to the base class too, since a bare sheet name would be a poor thing to overwrite the clipboard with.

For the text I reuse what the user already sees. The group captions come from the two group boxes, so the copy reads in the same language as the dialog. Each item goes through GetItemText on its own list box instead of a direct ToString call, which guarantees the copied line matches the displayed one. One helper writes a group, and it can take either list because CheckedListBox derives from ListBox. The fixable group comes first and the warnings second, and an empty group is skipped together with its caption.

The formula notice is part of what the dialog tells the user, so it goes at the end when formulaShown is true. That field records whether the label is currently visible, which is the right condition. The sheet name goes on top because a list pasted into a mail or a ticket is hard to use without it. The sheet field should be set by the time the dialog can be seen, since the checks that fill the lists run against that sheet.

Take a sheet called Sales with one fixable error and one warning, and no formulas. Today the form offers nothing on Ctrl+C. With the new handling the clipboard receives seven lines: Sales, a blank line, the caption of the fixable group, the error, a blank line, the caption of the warning group, the warning. With a single warning and nothing fixable it is four lines: Sales, a blank line, the warning caption and the warning. I deliberately put no dash or bullet before the items, because users of this tool are likely to paste into Excel, where a leading dash can be read as the start of a formula.

Writing to the clipboard can fail when another process holds it open, and Clipboard.SetText then throws an ExternalException. Letting that escape from a key press would be out of proportion, and swallowing it would leave the user pasting old content without knowing. So I catch that type and pass its message to ViewsHelper.ShowMessage. Reading the sheet name is a call into Excel, and a COMException derives from ExternalException, so building the text inside the same try covers that as well. The key counts as handled in both cases.

Nothing changes for callers. The add-in command and the hidden workbook call ValidateSheet for a full check, and other forms call it before they start; its signature and result are not involved. HasError keeps its body and gains one more reader. The overview comment at the top of the file should mention the shortcut, because nothing else in the dialog hints at it.

A test should pin down the text for both lists filled, for only one filled, and for the formula notice shown and hidden, checking order and blank lines. A further one should confirm that Ctrl+C with empty lists leaves the clipboard alone. Anything that touches the real clipboard has to run on an STA thread, so most assertions are better made on the built text than on the clipboard.

@@ -5,11 +5,14 @@
  * issues. The fix buttons collect indices into errorListBox, and FixIssues stores them in
  * fixIndices before calling TryRun. Run then applies those fixes and writes a tool comment. OnInit
  * is called again to rebuild both lists, and the dialog closes with OK once nothing is left.
+ * Ctrl+C copies the contents of both lists to the clipboard as plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using TeamMateVSTO.Localization;
 using TeamMateVSTO.Model;
@@ -40,6 +43,10 @@
 		private Worksheet sheet;
 		private bool showInitMsg;
 		public bool hideStep;
+		/// <summary>
+		/// Copies the listed issues, wherever the focus is in the dialog.
+		/// </summary>
+		private const Keys CopyIssuesKeys = Keys.Control | Keys.C;
 		private System.ComponentModel.IContainer components;
 		private Button OKButton;
 		private Button fixButton;
@@ -195,6 +202,44 @@
 		}
 
 		/// <summary>
+		/// Builds the text for the clipboard: the sheet name, both groups of issues and, if it is
+		/// visible, the formula notice.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetIssuesText()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(sheet.Name);
+			AppendIssues(text, groupBox2, errorListBox);
+			AppendIssues(text, groupBox1, warningListBox);
+			if (formulaShown)
+			{
+				text.AppendLine();
+				text.AppendLine(formulaLabel.Text);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Writes the group caption and one line per issue; an empty list writes nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendIssues(StringBuilder text, GroupBox groupBox, ListBox listBox)
+		{
+			if (listBox.Items.Count == 0)
+			{
+				return;
+			}
+			text.AppendLine();
+			text.AppendLine(groupBox.Text);
+			foreach (object item in listBox.Items)
+			{
+				// No bullet in front: Excel could read a leading dash as a formula on paste.
+				text.AppendLine(listBox.GetItemText(item));
+			}
+		}
+
+		/// <summary>
 		/// The tools work on worksheets: a chart sheet is refused; no sheet at all (forms that need no workbook) is allowed.
 		/// </summary>
 		public static bool IsSheetAllowed(dynamic sheet)
@@ -258,6 +303,25 @@
 				EventLogHelper.LogException(exception, BaseForm.model_.ExcelApplication.ActiveWorkbook.Title);
 				return false;
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData != CopyIssuesKeys || !HasError())
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			try
+			{
+				Clipboard.SetText(GetIssuesText());
+			}
+			catch (ExternalException exception)
+			{
+				// Another process can hold the clipboard open; the old content then stays there.
+				ViewsHelper.ShowMessage(exception.Message);
+			}
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
